On the level-select screen the ring that marks a pin never blinks. The setting m_bPlayUntilClicked suggests it should draw attention until the player clicks, and pins already call DisableRingBlink, but that call does nothing.

Make both ring planes blink together from the start of the screen until DisableRingBlink is called, then stay steadily shown. Moving the ring while it blinks should show it at once in its new place. The pace should be adjustable in the Inspector, with zero or less meaning no blinking. With m_bPlayUntilClicked off, the ring should behave as it does today.

The class already has the outline of a ring blink and none of its substance. m_bPlayUntilClicked is a public flag that defaults to true, DisableRingBlink is a public method with an empty body, and Update is empty too. SetRingPos only copies a position to startingPlane and startingPlane2. So a pin that calls DisableRingBlink switches off something that never began, and whoever ticks the flag in the Inspector gets no effect from it. The screen lacks a cue that says where to click.

The existing names settle most of the design. The flag decides whether the blink starts, Update drives it, and DisableRingBlink ends it. I keep all three names and signatures, because LevelSelect_ClickLevel calls both SetRingPos and DisableRingBlink and scenes probably hold a saved value for the flag. The one new public setting is m_fRingBlinkInterval, the number of seconds in each shown or hidden phase, with 0.5 as its default.

To hide the ring I toggle Renderer.enabled and leave the GameObjects active. Calling SetActive on the planes would also halt any animation or script on them at every blink, which is a much bigger side effect than a visual cue needs. Another route is an animation clip, as DropPins uses for pins and fades, but that needs an asset prepared on both planes and still leaves DisableRingBlink to work out how to stop it in a shown state. A timer in Update keeps the whole feature in this class.

The renderers are gathered once in Awake, from each plane and its children, since the visible mesh may sit on a child. I take only those that are enabled at that moment. If a scene deliberately keeps one renderer switched off, the blink must not turn it on the first time the ring is shown again. The gathering happens before the loop over the pins, so that the blink state is settled before any pin receives its back-reference or its unlock state.

Awake must not assume the planes exist. The city map tests assign startingPlane and startingPlane2 from code, and a component added from code can run Awake before such assignments. Today that is harmless because Awake never touches the planes, so the gathering helper returns quietly on a null plane. The ring in those tests is a bare GameObject without a renderer, which yields an empty array and therefore nothing to toggle. In both cases the timer runs over an empty list and positions are set exactly as before.

Take the default interval of 0.5 and frames of 0.25 seconds. Under the present lines Update does nothing, so the ring is as visible after ten frames as it was at the first. Under the new lines the timer reaches 0.25 on the first frame and 0.5 on the second, where the comparison is greater than or equal, so the ring hides and the timer returns to zero. Two frames later it shows again. I reset the timer to zero and do not subtract the interval, because after one long loading frame a leftover would make the ring flicker quickly while it caught up.

An interval of zero would pass that comparison on every frame and strobe the ring, which nobody wants. Awake therefore starts the blink only when the flag is set and the interval is above zero, so zero or a negative number gives a steady ring. With the flag off, the blinking state stays false, Update returns at once, and neither SetRingPos nor DisableRingBlink touches a renderer. That is the behaviour the ring has now.

SetRingPos needs a small addition. Suppose the ring is 0.1 seconds into a hidden phase when it moves to another pin: without further care it would stay invisible there for another 0.4 seconds, and the move would look lost. So while it blinks, a move shows the ring and restarts the phase, giving it a full 0.5 seconds in its new place. If a pin calls SetRingPos on every frame, the ring simply stays shown, which seems right for a pin that is being pointed at.

DisableRingBlink has the matching hazard: stopping during a hidden phase would leave the ring gone for good. It therefore clears the blinking state and shows the ring again, and only does so if a blink was running. A second call finds the state already false and does nothing. When exactly a pin makes this call still has to be checked in play, since a call that comes earlier than the click would end the cue early.

A test should pin down four things, using planes that carry renderers. With the flag on, both renderers turn off together after one interval and on again after the next. SetRingPos during a hidden phase turns them on at the new position, and DisableRingBlink during a hidden phase leaves them on for good. With the flag off or the interval at zero, they never change. A renderer that is disabled before Awake should also stay disabled throughout. The header comment gains a sentence on the blink, because it lists what the screen does.

@@ -2,7 +2,8 @@
  * Level-select screen that holds the clickable level pins. Awake gives each pin that has a
  * LevelSelect_ClickLevel script a back-reference and its saved unlock state. UnlockAll and
  * ResetUnlocks forward to each pin and then reload scene 0 through LoadingScreen. DropPins plays
- * the pin and background fade animations.
+ * the pin and background fade animations. While m_bPlayUntilClicked is set, the two ring planes
+ * blink together until DisableRingBlink is called.
  */
 using UnityEngine;
 using System.Collections.Generic; // List
@@ -16,10 +17,23 @@
 	public GameObject startingPlane;
 	public GameObject startingPlane2;
 
+	// When set, the ring planes blink until DisableRingBlink is called. Read once in Awake.
 	public bool m_bPlayUntilClicked = true;
+	// Seconds the ring stays shown, and then hidden. Zero or less keeps the ring steady.
+	public float m_fRingBlinkInterval = 0.5f;
+
+	private List<Renderer> m_RingRenderers = null;
+	private bool m_bRingBlinking = false;
+	private bool m_bRingVisible = true;
+	private float m_fRingBlinkTimer = 0.0f;
 
 	void Awake() {
 		levelClickScripts = new List<LevelSelect_ClickLevel>();
+
+		m_RingRenderers = new List<Renderer>();
+		AddRingRenderers(startingPlane);
+		AddRingRenderers(startingPlane2);
+		m_bRingBlinking = m_bPlayUntilClicked && m_fRingBlinkInterval > 0.0f;
 
 		if (LevelClickObjects != null) {
 			// PlayerPrefs keys start at "3". Example: the first pin reads "3" and the second reads
@@ -65,10 +79,42 @@
 	public void SetRingPos(Vector3 posIn) {
 		startingPlane.transform.position = posIn;
 		startingPlane2.transform.position = posIn;
+
+		// A blinking ring starts a full shown phase in its new place.
+		if (m_bRingBlinking) {
+			m_fRingBlinkTimer = 0.0f;
+			SetRingVisible(true);
+		}
 	}
 
+	/// <summary>
+	/// Stops the blink and leaves the ring shown.
+	/// </summary>
 	public void DisableRingBlink() {
+		if (m_bRingBlinking) {
+			m_bRingBlinking = false;
+			SetRingVisible(true);
+		}
+	}
 
+	void AddRingRenderers(GameObject plane) {
+		// The planes may be assigned from code after Awake has run.
+		if (plane == null) {
+			return;
+		}
+		foreach (Renderer ringRenderer in plane.GetComponentsInChildren<Renderer>(true)) {
+			// A renderer that the scene keeps switched off must stay off.
+			if (ringRenderer.enabled) {
+				m_RingRenderers.Add(ringRenderer);
+			}
+		}
+	}
+
+	void SetRingVisible(bool visible) {
+		m_bRingVisible = visible;
+		foreach (Renderer ringRenderer in m_RingRenderers) {
+			ringRenderer.enabled = visible;
+		}
 	}
 
 
@@ -89,6 +135,14 @@
 
 
 	void Update() {
+		if (!m_bRingBlinking) {
+			return;
+		}
 
+		m_fRingBlinkTimer += Time.deltaTime;
+		if (m_fRingBlinkTimer >= m_fRingBlinkInterval) {
+			m_fRingBlinkTimer = 0.0f;
+			SetRingVisible(!m_bRingVisible);
+		}
 	}
 }
